The LPAR migration status query is fragile when the HVM output is not exactly what the parsers expect. A section header with no table under it, directly followed by the next section, makes the parser take that next header as its column line. The following section is then lost, or parsing fails. A header that lacks a required column makes the row loop index out of range. The exception escapes from the status query and reaches the resource refresh code. Unusable sections should be passed over without losing the others. Any remaining parse failure should come back as a result code with a message, not an exception.

GetLparMigrationStatus runs the migration command for all LPARs. On SUCCESS it hands stdout to ConvertLparMigStaData with no protection at all. GetHvmCtlStats does the same kind of parsing inside a try block: it rethrows ThreadAbortException, traces the exception with the raw stdout, and reports INVALID_DATA. The migration query has none of that. Whatever the section parsers throw leaves the method as an exception. Its callers in the resource refresh and option code take the info through an out argument, which in the refresh code is the HVM's migration info itself, and store the status code, so an exception there is probably not expected.

I can see two concrete ways the parsers reach an exception or lose data, and both come from how they read the column line. After its own bracketed header, each parser increments idx and takes the next line as the column header. It does not check whether that line is itself a section header. Take an empty facility section directly followed by "[LPAR_MIGRATION_INFORMATION]". That header becomes the facility column line, with clm equal to 1 and no NAME or VALUE column. The real information column line and every LPAR row have many tab fields, so they fail the Items.Count() != clm test and are skipped. The facility loop only stops at the next bracketed line or the end of input. So the information section is swallowed whole, and LparMigSta stays empty.

It gets worse if the output ends with a newline. The split then produces a trailing empty string with exactly one field. That matches clm, so the row is accepted, and Items[clm_NAME] is read. If GetColumnIdx reports an absent column as -1, which it probably does, given how GetColumnIdxSafe results are compared against -1, this is an IndexOutOfRangeException. It escapes GetLparMigrationStatus. If GetColumnIdx instead throws on a missing name, the exception escapes one step earlier. Either way the caller gets an exception, not a result code.

The second path is a header that lacks a required column. The information parser reads twelve columns unconditionally on every LPAR row, from L# through WWNSW_STATUS. Two of those, MG_TIME_OUT and WWNSW_TIME_OUT, are also read on the "*" default row. If any of them is absent, the first data row indexes with -1 (or the lookup itself throws). The facility parser has the same exposure with NAME and VALUE.

I want three behaviours. First, a parser whose column line turns out to be a section header should step back, so the walk continues at that header. Second, a section whose header lacks a required column should be passed over up to the next section header, so later sections are still read. Third, anything that still throws during parsing should be caught in GetLparMigrationStatus and turned into INVALID_DATA with a message, following the pattern GetHvmCtlStats already uses.

For the first, both parsers test the column line against their existing BracketMatch regex right after the end-of-input check. On a match they return StartLine. That is already the documented "not positioned" return, and it equals idx - 1 at that point. ConvertLparMigStaData then tests the other section names against Lines[StartLine], which is the parser's own header, so nothing matches. Its for-loop increment then lands on the following header. Because the loop always increments, returning StartLine cannot cause a livelock.

For the second, I add a small private helper next to the parsers. It takes the lines, a start index and the section regex. It walks forward until it finds a bracketed line and returns the index before it, or returns Lines.Count() at the end of input. That is exactly the return contract the parsers already give their caller. Each parser checks its required column indices right after its GetColumnIdx lookups, before the optional GetColumnIdxSafe lookups in the information parser. If any index is negative, it writes one ErrTrace line naming the section and the header text, then returns the helper's result starting from the line after the column line. The optional HBA, delay, VRAM and SCSI retry columns keep their existing fallbacks and are not part of the check.

I considered making a missing required column fail the whole query with INVALID_DATA. I chose skipping instead. The walker already ignores sections it does not recognize, and an HVM that omits a section today produces a SUCCESS with that part empty. A malformed facility table should not throw away a good information table, or the other way round. The trace line leaves a record of the skipped section. For everything that still goes wrong at parse time, such as a header lookup that throws, the catch in GetLparMigrationStatus is the safety net.

In the catch I reset adpMigInfo to a fresh CHvmMigrationInfo. ConvertLparMigStaData assigns through its out parameter at the start, so after a mid-parse exception the caller's variable would otherwise hold a partly filled object. The method's summary promises an empty object on failure, so resetting keeps that promise. ErrMsg gets the same "Error occurred during HVM access." text GetHvmCtlStats uses, and ret becomes VirtResult.INVALID_DATA. The closing comment claiming the result code passes through unchanged on parse paths becomes false and has to be rewritten. The facility parser's summary also needs to mention the new StartLine case and the skipped section.

Worked through, the first example looks like this. Stdout is "[LPAR_MIGRATION_FACILITY]", then "[LPAR_MIGRATION_INFORMATION]", then an information column line, then one LPAR row for L# 1, then a trailing empty line. Today the facility parser consumes everything and probably throws on the final empty line. Under the new lines it sees that line 1 matches BracketMatch and returns 0. The walker increments to 1 and calls the information parser, and LparMigSta ends up with one entry whose LparNo is 1. The trailing empty line has one field, so it fails the field-count test there as before.

In the second example the information header lacks MG_EXEC_STAGE, and a facility section follows the information rows. Today the first LPAR row indexes with a negative column, or the lookup throws, and the query throws. Under the new lines the information parser traces the skip and returns the line before "[LPAR_MIGRATION_FACILITY]". The facility section is parsed normally, and the query returns SUCCESS with LparMigSta empty and MigFacMap filled.

Callers that pass valid output see no difference. The output is the same, the result codes for transport failures are the same, and the error texts are the same. The visible differences are three. Malformed sections no longer swallow their successors. Bad headers no longer crash the query. A parse exception now arrives as INVALID_DATA with an ErrMsg and an empty info object rather than as a thrown exception. A retry loop that treats INVALID_DATA as retryable would probably now retry such a case. That matches the "リトライ対象へ" intent in the control-stats code.

Tests should cover several cases. An empty section directly followed by another section must still fill the second one. A trailing newline after such output must not throw. An information header missing any one of the twelve required columns should yield SUCCESS with no LPAR entries while a following facility section is still read. Output ending inside a skipped section must end the walk cleanly with the helper returning Lines.Count(). A forced parse exception should give INVALID_DATA, a non-empty ErrMsg and an empty migration object.

@@ -633,7 +633,25 @@
             if (ret == C.VirtResult.SUCCESS)
             {
                 // OKの場合
-                ConvertLparMigStaData(StdOut, out adpMigInfo);
+                try
+                {
+                    ConvertLparMigStaData(StdOut, out adpMigInfo);
+                }
+                catch (System.Threading.ThreadAbortException hEndeAb)
+                {
+                    // A thread abort is rethrown so that it is not turned into a data error.
+                    throw hEndeAb;
+                }
+                catch (Exception e)
+                {
+                    // The full stdout is traced so the text that failed to parse can be examined.
+                    VirtLog.ExceptionTrace(e, "Error occurred during HVM access. : " + HvmIp + "\n" + StdOut);
+                    ErrMsg = "Error occurred during HVM access. \nTarget HVM : " + HvmIp + "\nMessage    : " + e.Message;
+                    // The parser may have partly filled the object through its out parameter, so it
+                    // is replaced by an empty one as on every other failure path.
+                    adpMigInfo = new CHvmMigrationInfo();
+                    ret = VirtResult.INVALID_DATA;  // リトライ対象へ
+                }
             }
             else if (ret == C.VirtResult.ERROR_RESPONSE || ret == C.VirtResult.INVALID_DATA)
             {
@@ -651,7 +669,8 @@
                 ErrMsg += "Internal Error \nTarget HVM : " + HvmIp + "\nMessage    : " + StdErr;
             }
 
-            // The result code is passed up unchanged, including on parse paths.
+            // The result code is passed up unchanged, except that a parse failure turns SUCCESS
+            // into INVALID_DATA.
             return ret;
         }
 
@@ -707,7 +726,8 @@
         /// <summary>
         /// Parses the NAME/VALUE table under [LPAR_MIGRATION_FACILITY] into MigFacMap. It returns
         /// the line before the next section header, Lines.Count() at the end of input, or StartLine
-        /// when it is not positioned on its own header.
+        /// when it is not positioned on its own header or when the next section header follows it
+        /// directly. A table whose header lacks NAME or VALUE is skipped up to the next section.
         /// </summary>
         private int Get_LPAR_MIGRATION_FACILITY(ref string[] Lines, int StartLine, CHvmMigrationInfo adpMigInfo)
         {
@@ -732,6 +752,9 @@
             // A header with no column line after it returns Lines.Count(), which also ends the
             // caller's walk.
             if (idx >= Lines.Count()) { return idx; }
+            // An empty section directly followed by another section header returns StartLine, so
+            // the caller's idx++ lands on that header instead of it being read as the column line.
+            if (BracketMatch.IsMatch(Lines[idx])) { return StartLine; }
             Items = Lines[idx].Split('\t');
             if (Items.Count() < 1)
             {
@@ -743,6 +766,13 @@
             // clm_NAME or clm_VALUE.
             AdapterLib.GetColumnIdx(ref Items, "NAME", out clm_NAME, ref Row_NAME);
             AdapterLib.GetColumnIdx(ref Items, "VALUE", out clm_VALUE, ref Row_NAME);
+            // Without both columns no row can be read, so the whole section is skipped up to the
+            // next section header and the following sections are still parsed.
+            if (clm_NAME < 0 || clm_VALUE < 0)
+            {
+                ErrTrace(VirtLog._FncLine(), " [LPAR_MIGRATION_FACILITY] required column missing, section skipped : " + Lines[idx]);
+                return SkipLparMigSection(ref Lines, idx + 1, BracketMatch);
+            }
             // ここまでの処理で、ヘッダー行のカラム数。カラム行数（0オリジン）。各列の列数がパースされている
             idx++;
             while (idx < Lines.Count())
@@ -832,6 +862,9 @@
             idx++;
             // A missing header line returns Lines.Count() and ends the caller's walk.
             if (idx >= Lines.Count()) { return idx; }
+            // An empty section directly followed by another section header returns StartLine, so
+            // the caller's idx++ lands on that header.
+            if (BracketMatch.IsMatch(Lines[idx])) { return StartLine; }
             Items = Lines[idx].Split('\t');
             if (Items.Count() < 1)
             {
@@ -853,6 +886,15 @@
             AdapterLib.GetColumnIdx(ref Items, "MG_TIME_OUT", out clm_MigTimeOut, ref Row_LParNo);
             AdapterLib.GetColumnIdx(ref Items, "WWNSW_TIME_OUT", out clm_WwnSwTimeOutS2, ref Row_LParNo);
             AdapterLib.GetColumnIdx(ref Items, "WWNSW_STATUS", out clm_WwnSwStatus, ref Row_LParNo);
+            // Every LPAR row reads these columns, so a header missing any of them skips the whole
+            // section up to the next section header instead of failing on the first row.
+            if (clm_LParNo < 0 || clm_LparStatus < 0 || clm_MigMainStatus < 0 || clm_MigSubStatus < 0 ||
+                clm_MigExecMethod < 0 || clm_MigSrcDst < 0 || clm_MigExecStage < 0 || clm_MigExecTime < 0 ||
+                clm_MigWwnSwTime < 0 || clm_MigTimeOut < 0 || clm_WwnSwTimeOutS2 < 0 || clm_WwnSwStatus < 0)
+            {
+                ErrTrace(VirtLog._FncLine(), " [LPAR_MIGRATION_INFORMATION] required column missing, section skipped : " + Lines[idx]);
+                return SkipLparMigSection(ref Lines, idx + 1, BracketMatch);
+            }
             // The HBA, delay, VRAM and SCSI retry columns use GetColumnIdxSafe; the code below
             // treats an index of -1 as a missing column and uses fallback values.
             AdapterLib.GetColumnIdxSafe(ref Items, "HBA_SPT_CHK", out clm_HbaSptChk, ref Row_LParNo);
@@ -999,5 +1041,26 @@
             return idx;
         }
 
+        /// <summary>
+        /// Skips the rest of a section that cannot be parsed. It returns the line before the next
+        /// section header, or Lines.Count() at the end of input, following the parsers' contract.
+        /// </summary>
+        private int SkipLparMigSection(ref string[] Lines, int StartLine, Regex BracketMatch)
+        {
+            int idx = StartLine;
+            while (idx < Lines.Count())
+            {
+                // 次のセクションの検出
+                if (BracketMatch.IsMatch(Lines[idx]))
+                {
+                    // The caller's idx++ lands on this header.
+                    return idx - 1;
+                }
+                idx++;
+            }
+            // End of input: Lines.Count() makes the caller stop.
+            return idx;
+        }
+
     } // Hvm
 } // ZalroDex.Adapter
